The friends panel barely checks private room names before creating or joining a room. Only a completely empty field is refused. A name of nothing but spaces goes through and becomes a room. Stray spaces at either end, or doubled spaces inside, make a different room from the one a friend typed, so the two players never meet. Uppercasing also depends on the phone's language, and names have no length or character rules.

Room names should be tidied the same way on every device before they are used. Unusable names should be refused with a clear message on the friends status line. The field should then show the exact name that is used, for example "ABC" after typing "abc".

Today ClickCreate and ClickJoin each run the same small guard. If iField.text equals string.Empty, they put "You must enter a name for your room" on friend_Global_Text and return. Otherwise they pass iField.text.ToUpper() to mOnlineControl.instance.HostFriendGame or ConnectToFriend. The comment above the host call says names are uppercased on both sides so that the same room is found whatever case each player typed. The whole private-room feature relies on that promise: two friends typing "the same" name must end up with the same string.

The promise only covers letter case. Everything else the player types passes through unchanged. A field holding three spaces is not string.Empty, so it goes straight to HostFriendGame as a room named "   ". One friend typing " abc" and the other typing "abc" gives " ABC" and "ABC", and those are two different rooms. Probably the join then reports "No room found with name ABC", and nothing on screen shows why. Touch keyboards add trailing spaces easily, so this is a real way for friends to miss each other.

ToUpper also uses the current culture. On a device set to Turkish, "i" uppercases to a dotted capital I, while the same input elsewhere gives a plain "I". So a room named "fire" is not the same room on both phones. Using ToUpperInvariant removes that dependence. For any name made only of ASCII letters other than "i" and digits, like the "abc", "far" and "nope" used in the online tests, it gives exactly what ToUpper gives today.

I want one place that turns the raw field text into the name actually used, with both buttons calling it. That place is a static CleanRoomName. It trims the text, collapses every run of whitespace inside to one space, and uppercases each character with char.ToUpperInvariant. Because the text is trimmed first, a pending space is never left at the end. The builder only adds a space just before the next non-space character.

A second helper, TryReadRoomName, checks the cleaned name. An empty result keeps the existing message word for word, "You must enter a name for your room". That message now also covers whitespace-only input. A name longer than a new constant MAX_ROOM_NAME_LENGTH of 16 gets "Room names can be at most 16 characters". Any character outside A to Z, 0 to 9 and space gets "Room names may only use the letters A-Z, numbers and spaces". When the name is accepted, it is written back into iField.text and the helper returns true with the name in its out parameter.

Writing the name back matters for the goal. Two friends comparing screens should see the exact string the game will use, so "my  room " shows as "MY ROOM". On a refusal the field is left as typed, so the player can fix it instead of retyping it.

I considered limiting the characters while the player types, through the input field's validation settings. But the field's content type and validation are set up wherever the panel is built, and changing them there would affect things outside this class. The check at the button press is the one the players actually rely on. It works however the text reached the field. I do set iField.characterLimit to the same constant when the friends panel opens, so the keyboard stops at 16 and the player gets immediate feedback. The limit counts raw characters and cleaning never makes text longer, so the length message is only a backstop for text that was longer before the limit was applied.

Refusing a long name, rather than cutting it to 16, is deliberate. If one friend typed 20 characters and the name were silently shortened, the two players could agree out loud on a name that neither screen shows. Rejecting it keeps "what you see is the room" true. I keep the ASCII-only rule for the same reason. Letters like "é" uppercase to something that looks alike on many fonts but compares differently. Limiting to A to Z and digits keeps the name easy to say aloud and to type on any keyboard.

Here are two inputs. With " abc " today, the guard passes and HostFriendGame receives " ABC ". A friend joining with "abc" looks for "ABC" and probably gets "No room found with name ABC". With the new code, both buttons send "ABC", and the field shows "ABC". With "   " today, a room named three spaces is hosted. With the new code, CleanRoomName returns string.Empty, friend_Global_Text shows "You must enter a name for your room", and nothing reaches mOnlineControl, the same as for a truly empty field.

The tests that type "abc", "far" and "nope" into the field still send "ABC", "FAR" and "NOPE", so the status texts they read from friend_Global_Text do not change. The one difference a caller can notice is that iField.text becomes the uppercase name after a successful press. Nothing in the known callers reads the field back. The empty-name message is unchanged, and the new messages appear only for input that used to go through unchecked. A test should pin down that "  a   b " is sent as "A B", that a whitespace-only field gives the empty-name message and makes no connection, that a 17-character name and a name with "!" are refused with their messages, and that an invariant "i" maps to "I".

Other code needs small updates to stay true. The comment above the host call now says that both buttons tidy and uppercase the name the same way. The comment about an empty name now also mentions unusable names. The header comment at the top of the class gets a sentence saying room names are tidied and checked before reaching mOnlineControl. Because the cleaner uses StringBuilder, System.Text joins the imports. The Main_Panel, friends_Panel and other public fields, and the public button methods, keep their names and signatures, since the menu controller, the online control and the scene builder refer to them.

mOnlineControl itself needs no change. It still receives a plain string, now always trimmed, uppercase and non-empty. Its own messages, such as "Room with name: ... already exists", will then show the same clean name that appears in the field.

@@ -1,8 +1,10 @@
 /*
  * Runs the online menu: a main ranked panel showing the player's level, XP and team, and a friends
  * panel for naming private rooms. Buttons forward to mOnlineControl. Starting a ranked search,
- * leaving the friends panel and closing the menu each call Disconnect there first.
+ * leaving the friends panel and closing the menu each call Disconnect there first. Room names typed
+ * on the friends panel are tidied and checked here before they reach mOnlineControl.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,10 @@
 	public Text portrait_4_Text;
 
 	private bool isFreindsShowing = false;
+
+	// Longest room name a player may use. Longer names are refused rather than cut short, so both
+	// friends always use exactly the name they see.
+	private const int MAX_ROOM_NAME_LENGTH = 16;
 
 	public InputField iField;
 
@@ -106,27 +112,29 @@
 		isFreindsShowing = true;
 		Main_Panel.SetActive(false);
 		friends_Panel.SetActive(true);
+		// The keyboard stops at the longest allowed name; TryReadRoomName still checks the length.
+		iField.characterLimit = MAX_ROOM_NAME_LENGTH;
 	}
 
 	public void ClickCreate(){
-		// An empty name stops here with a message, and no connection is made.
-		if(iField.text == string.Empty){
-			friend_Global_Text.text = "You must enter a name for your room";
+		// An empty or unusable name stops here with a message, and no connection is made.
+		string roomName;
+		if(!TryReadRoomName(out roomName)){
 			return;
 		}
 		
-		// Names are uppercased on both create and join, so the same room is found whatever case
-		// each player typed.
-		mOnlineControl.instance.HostFriendGame(iField.text.ToUpper());
+		// Names are tidied and uppercased the same way on both create and join, so the same room
+		// is found whatever case or spacing each player typed.
+		mOnlineControl.instance.HostFriendGame(roomName);
 	}
 
 	public void ClickJoin(){
-		if(iField.text == string.Empty){
-			friend_Global_Text.text = "You must enter a name for your room";
+		string roomName;
+		if(!TryReadRoomName(out roomName)){
 			return;
 		}
 		
-		mOnlineControl.instance.ConnectToFriend(iField.text.ToUpper());
+		mOnlineControl.instance.ConnectToFriend(roomName);
 	}
 
 	public void BackFromFreinds(){
@@ -136,4 +144,58 @@
 		Main_Panel.SetActive(true);
 		friends_Panel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reads the room name from iField and tidies it with CleanRoomName. The tidied name is written
+	/// back to the field so the player sees exactly what is used. Returns false, with a message on
+	/// friend_Global_Text, when the name is empty, too long or uses other characters.
+	/// </summary>
+	bool TryReadRoomName(out string roomName){
+		roomName = CleanRoomName(iField.text);
+
+		if(roomName == string.Empty){
+			friend_Global_Text.text = "You must enter a name for your room";
+			return false;
+		}
+
+		if(roomName.Length > MAX_ROOM_NAME_LENGTH){
+			friend_Global_Text.text = "Room names can be at most " + MAX_ROOM_NAME_LENGTH + " characters";
+			return false;
+		}
+
+		for(int i = 0; i < roomName.Length; i++){
+			char c = roomName[i];
+			bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ';
+			if(!allowed){
+				friend_Global_Text.text = "Room names may only use the letters A-Z, numbers and spaces";
+				return false;
+			}
+		}
+
+		iField.text = roomName;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops spaces at either end, turns each run of spaces inside into one, and uppercases without
+	/// regard to the device's language, so the same typed name gives the same room on every phone.
+	/// </summary>
+	static string CleanRoomName(string raw){
+		StringBuilder cleaned = new StringBuilder();
+		bool pendingSpace = false;
+
+		foreach(char c in raw.Trim()){
+			if(char.IsWhiteSpace(c)){
+				pendingSpace = true;
+				continue;
+			}
+			if(pendingSpace){
+				cleaned.Append(' ');
+				pendingSpace = false;
+			}
+			cleaned.Append(char.ToUpperInvariant(c));
+		}
+
+		return cleaned.ToString();
+	}
 }
